A fixed navigation leg accepts its timing only as a duration in seconds. Someone who knows the planned average speed must work out the seconds by hand. Let the speed be read and entered directly, rejecting values that are not positive and finite, so planners avoid conversion mistakes.

The leg keeps its timing in fixedElapsedTime, and the only property that changes it takes seconds. CalculateTime returns that value untouched. A planner who thinks in speed has to fetch the leg distance, divide, and assign the result. For a leg of 36000 distance units at 10 units per second, the caller has to arrive at 3600 alone and set FixedElapsedTime. With a FixedSpeed property, assigning 10 stores 3600, CalculateTime then returns 3600, and reading FixedSpeed gives 10 again.

I derive the speed from the stored duration instead of keeping it as a second field. Two stored values could disagree, and the class would need a rule for which one wins. Deriving it also leaves the saved state of the leg as it is. The setter goes through FixedElapsedTime, so the parent route is marked outdated exactly as for a direct change of duration, and Parent has to be set here too. The distance comes from CalculateDistance, in whatever unit that uses, so the speed is per second in that same unit. The fuel total is an independent entered value, so I leave it alone.

Route creates these legs with a duration of 0 when no extra values are supplied, so reading the speed must cope with that: it returns 0 instead of dividing. On the way in, zero, negative, NaN and infinite speeds have no usable duration, and I reject them with ArgumentOutOfRangeException before anything is stored. If both waypoints coincide and the distance is 0, any valid speed stores a duration of 0 and reads back as 0, which I accept. The speed is also not a standing constraint: if a waypoint moves later, the duration stays and the speed read back changes. The comment on CalculateTime says geometry has no effect on time, which stops being quite true, so it needs to mention the moment the speed is set.

A test should pin the 36000 at 10 case with a stubbed or known distance, the zero duration read, and that a rejected value such as 0 or NaN leaves the earlier duration intact. It should also check that a valid assignment marks the route outdated. The evaluated points probably compute their speed by the same division, so comparing them with the property after an evaluation is worth including.

@@ -74,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Average speed in distance units per second, derived from the stored duration and 0 when
+        /// that is 0. Setting it stores the duration that the current leg distance requires.
+        /// </summary>
+        public double FixedSpeed {
+            get {
+                return Math.Abs(this.fixedElapsedTime) > Double.Epsilon
+                        ? this.CalculateDistance() / this.fixedElapsedTime
+                        : 0;
+            }
+            // Written as a negated comparison so that NaN is rejected as well.
+            set {
+                if (!(value > 0) || Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be positive and finite");
+                }
+                this.FixedElapsedTime = this.CalculateDistance() / value;
+            }
+        }
+
         public double FixedFuelConsumption {
             get {
                 return this.fixedFuelConsumption;
@@ -87,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns the entered duration with no calculation, so the geometry of the leg has no
-        /// effect on its time.
+        /// Returns the stored duration with no calculation, so the geometry of the leg affects its
+        /// time only at the moment FixedSpeed is set.
         /// </summary>
         public override double CalculateTime() {
             return this.fixedElapsedTime;
